An AssemblyTree always passes its two operands on at full double precision when it is written. Values that come out of arithmetic carry long tails of meaningless digits, and a caller who wants shorter output has to round the stored values and lose the exact ones. Let callers choose, per operation, how many decimal places the operands are written with, from 0 to 15, at construction or later. Anything outside that range should be rejected. Halves round away from zero, and a value that rounds to nothing is written as plain zero. Unless asked for, output stays as it is, and the stored values always stay exact.

When an AssemblyTree is written, ProcessControl puts windowSet and captionCache into a double array, passes that array to BookmarkLoader.SaveLine, and then lets the base class write the operation name. The two fields go into the array exactly as they are held. Nothing on the object says how precise the written operands should be, so the only lever a caller has is the stored value itself.

That matters because these numbers are probably often computed. A caller that passes 0.1 + 0.2 holds 0.30000000000000004, and that is what reaches the array today. How many of those digits end up in the stream depends on BookmarkLoader.SaveLine, whose number formatting still has to be checked, but this class hands over all of them. Rounding through the public properties beforehand would work, except that the object then no longer reports the exact value to anyone who reads it afterwards.

So I want the precision to be a setting of the operation, applied only on the way into the array. A nullable OperandDecimals fits: null means no rounding and is what every existing instance gets, while a number asks for that many places. A plain int would need a magic value such as -1 for "off", and zero is no candidate because rounding to whole numbers is a legitimate request. Rounding in the setters of DisableToolbar and ShowServer would be the other obvious route, but it destroys the exact value and makes the result depend on whether the precision was set before or after the operands.

I also considered rounding inside BookmarkLoader.SaveLine. It takes any stream and any array of doubles, so other operations probably go through it too, and a change there would alter output well beyond this one. Keeping the choice here limits it to the instance that asked for it.

With three decimals, operands of 0.30000000000000004 and 12.345678 go into the array today just like that; under the new behaviour they go in as 0.3 and 12.346, while the properties still return the long forms. With OperandDecimals left at null the helper returns its argument untouched, so the array holds the same two doubles as now, in the same positions, and the operation name still follows them.

Midpoints need a decision. Math.Round defaults to rounding halves to the even neighbour, which would take 0.125 to 0.12 at two places. I pass MidpointRounding.AwayFromZero so that it becomes 0.13, and -0.125 becomes -0.13, which is what most people expect of written decimals. The other trap is a tiny negative operand: -0.0004 at three places rounds to negative zero, which some runtimes format with a minus sign. Comparing the rounded result with zero and returning a plain 0 avoids that. It applies only when rounding is on, so a negative zero that someone stores today is passed on unchanged.

The permitted range comes from Math.Round itself, which accepts 0 to 15 digits for a double and throws for anything else. If I left the check to that call, a bad setting would surface only halfway through writing a stream, far from the mistake. Checking in the property setter puts the exception where the wrong value is given. Comparing a null int? with a number yields false, so assigning null to switch rounding off again passes the check without a separate case.

For construction I add a three-argument overload that chains to the two-argument constructor, so the operation type is not chosen in a third place, and then assigns through the property so the range check applies there as well. The rest of the program already builds this class from two doubles and casts operations back to it; those calls keep binding to the same constructor and get an unset precision. Math, MidpointRounding and ArgumentOutOfRangeException need the System namespace imported.

Tests should pin down that an instance without the setting hands over exact operands, that three places turn 12.345678 into 12.346 while ShowServer still returns 12.345678, that 0.125 and -0.125 round away from zero at two places, and that -0.0004 at three places gives a zero without a sign. They should also check that 0 and 15 are accepted, that -1 and 16 throw from both the property and the constructor, and that setting null afterwards restores unrounded output.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using MivaFen.Graphics.Operators;
 
@@ -18,6 +19,11 @@
         private double captionCache;
 
         /// <summary>
+        /// Stores the number of decimal places operands are written with, or null for no rounding.
+        /// </summary>
+        private int? operandDecimals;
+
+        /// <summary>
         /// Initializes a new instance of the shading operation info class.
         /// </summary>
         public AssemblyTree()
@@ -31,6 +37,14 @@
             : base((PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1618197)) {
             this.windowSet = lineAvailable;
             this.captionCache = managerInitialized;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the shading operation info class with rounded output.
+        /// </summary>
+        public AssemblyTree(double lineAvailable, double managerInitialized, int operandDecimals)
+            : this(lineAvailable, managerInitialized) {
+            this.OperandDecimals = operandDecimals;
         }
 
         /// <summary>
@@ -58,6 +72,34 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of decimal places (0 to 15) the operands are rounded to when
+        /// written. Null, the default, writes them unrounded. The stored values stay exact.
+        /// </summary>
+        public int? OperandDecimals {
+            get {
+                return this.operandDecimals;
+            }
+            set {
+                if (value < 0 || value > 15) {
+                    throw new ArgumentOutOfRangeException("value", "Operand decimals must be between 0 and 15.");
+                }
+                this.operandDecimals = value;
+            }
+        }
+
+        /// <summary>
+        /// Applies the chosen number of decimal places to an operand.
+        /// </summary>
+        private double RoundOperand(double operand) {
+            if (!this.operandDecimals.HasValue) {
+                return operand;
+            }
+            double rounded = Math.Round(operand, this.operandDecimals.Value, MidpointRounding.AwayFromZero);
+            // A small negative operand rounds to negative zero; write a plain zero instead.
+            return rounded == 0 ? 0 : rounded;
+        }
+
+        /// <summary>
         /// Helper method for xml writing.
         /// </summary>
         /// <param name="lineAvailable">Stream to be written to.</param>
@@ -66,8 +108,8 @@
             // Both values go into one numeric array ahead of the operation name; the array
             // positions fix the order readers expect.
             double[] r2 = new double[PaneManagerContextEditor.SaveLine(1618181)];
-            r2[PaneManagerContextEditor.SaveLine(1618185)] = this.windowSet;
-            r2[PaneManagerContextEditor.SaveLine(1618189)] = this.captionCache;
+            r2[PaneManagerContextEditor.SaveLine(1618185)] = this.RoundOperand(this.windowSet);
+            r2[PaneManagerContextEditor.SaveLine(1618189)] = this.RoundOperand(this.captionCache);
             BookmarkLoader.SaveLine(r1, r2);
             // The operation name is written last, after its operands.
             base.ProcessControl(lineAvailable);
